When the chaptering dialog is accepted with a start or end chapter that is not a number, the mistake is only traced. A bad start number still queues chapter 0 and issues a New command, while a bad end number usually queues nothing, without explanation. Invalid chapter numbers should queue nothing and tell the user why, so that a typing mistake never replays the wrong journal.

After OK, `runChapterCommand_Execute` converts both chapter numbers with `Convert.ToInt32` inside one try block. The catch only writes the exception message to `Trace`, and then the loop runs regardless. It uses whatever `startChapter` and `endChapter` hold at that point, which is a mix of converted input and initial zeros. The cause is therefore that a failed conversion does not stop the queueing, and the user gets no sign that the input was rejected.

With book "B", start "x" and end "3", the first conversion throws, the second never happens, and both variables stay at 0. The loop passes `B_0.scjournal` to `ReplayJournalFileLater` and calls `OnNew` once, although nobody asked for chapter 0. With start "2" and end "x", the values are 2 and 0, so the loop body never executes and the dialog appears to do nothing. Under the new lines, both inputs skip the loop and produce a message that quotes the two entered values. Start "1" and end "3" still queue `B_1`, `B_2` and `B_3`, each followed by `OnNew`.

I use `int.TryParse` for both values and put the loop inside the success branch. Moving the loop into the existing try block would also stop it after a bad number, but that catch would then take exceptions from `ReplayJournalFileLater` and `OnNew` too, and treat them like typing mistakes. Returning from the catch is also possible, but it would leave the handler early and skip whatever has to happen after the dialog closes. A plain if/else avoids both problems. `int.TryParse` without a style argument accepts the same integer text as `Convert.ToInt32` does for a string, including surrounding spaces and a leading sign, so valid input keeps its meaning. A number too large for an `int` also ends in the message.

The message goes to `Trace`, as the conversion failure does today, and to a `UIMessageBox` whose parent is `ApplicationHelper.Instance.TopWindow`, the same parent that the chaptering dialog uses. I do not reopen the dialog for a correction, because the user can simply run the command again. A start number greater than the end number remains an empty range that queues nothing. Both values are valid numbers there, so I leave that case alone. The summary comment needs a sentence about rejected numbers, and the old comment about leftover values has to go because it no longer holds.

A test should pin down that an invalid start, an invalid end and an out-of-range number each cause no `ReplayJournalFileLater` call and no `OnNew` call, and that each shows the message once. It should also check that 1 to 3 queues three files in ascending order, and that 0 to 0 still queues chapter 0, since that is a legitimate request when the user enters it. The handler is attached to `journalRunChapterCommand`, and its signature stays as it is, so that subscription needs no change.

@@ -215,7 +215,8 @@
 		/// Shows the chaptering dialog with the session's book name and chapters 0 to 0. On OK,
 		/// each file from bookName_start to bookName_end with the .scjournal extension is handed to
 		/// ReplayJournalFileLater, followed by a New command with the original sender and args.
-		/// Book "B" with chapters 1 to 3 queues B_1, B_2 and B_3.
+		/// Book "B" with chapters 1 to 3 queues B_1, B_2 and B_3. If either chapter number is not a
+		/// valid integer, a message is shown and nothing is queued.
 		/// </summary>
 		internal static void runChapterCommand_Execute(object sender, UICommandEventArgs e)
 		{
@@ -235,24 +236,23 @@
 					chapteringForm.ShowDialog(ApplicationHelper.Instance.TopWindow);
 					if (chapteringForm.DialogResult == DialogResult.OK)
 					{
-						try
-						{
-							bookName = chapteringForm.BookName;
-							// A failed conversion is only traced, so earlier values remain. Start
-							// "2" with end "x" gives 2 and 0, and the loop runs zero times. A bad
-							// start leaves both at 0, so chapter 0 is queued once.
-							startChapter = Convert.ToInt32(chapteringForm.StartChapterNumber);
-							endChapter = Convert.ToInt32(chapteringForm.EndChapterNumber);
-						}
-						catch (Exception ex)
-						{
-							Trace.WriteLine(ex.Message);
-						}
-						for (int i = startChapter; i <= endChapter; i++)
-						{
-							string filePath = bookName + "_" + Convert.ToString(i) + ".scjournal";
-							JournalRunner.Instance.ReplayJournalFileLater(filePath, Session.BreakVal, false, 0, 0);
-							MainForm.commandContainer.OnNew(sender, e);
+						bookName = chapteringForm.BookName;
+						// Both numbers must be valid before anything is queued, so a typing mistake
+						// never replays a chapter the user did not ask for.
+						if (int.TryParse(chapteringForm.StartChapterNumber, out startChapter) && int.TryParse(chapteringForm.EndChapterNumber, out endChapter))
+						{
+							for (int i = startChapter; i <= endChapter; i++)
+							{
+								string filePath = bookName + "_" + Convert.ToString(i) + ".scjournal";
+								JournalRunner.Instance.ReplayJournalFileLater(filePath, Session.BreakVal, false, 0, 0);
+								MainForm.commandContainer.OnNew(sender, e);
+							}
+						}
+						else
+						{
+							string message = string.Format("No chapters were queued: \"{0}\" and \"{1}\" must both be valid chapter numbers.", chapteringForm.StartChapterNumber, chapteringForm.EndChapterNumber);
+							Trace.WriteLine(message);
+							UIMessageBox.Show(ApplicationHelper.Instance.TopWindow, message);
 						}
 					}
 				}
